Several setters on IFeatureSlot, among them the pulling direction, the slot position and the dove tail angle, accept their values only through raw pointers. A C# caller therefore has to compile with unsafe code just to give a slot a direction or a dimension, and nothing says how many numbers a direction or position pointer must supply. Make all of these values settable from ordinary safe C#, with directions and positions given as separate coordinates, and state what the pointer setters expect. Existing callers, existing implementers and the COM interface must stay unaffected.

The interface describes a slot feature through a long series of setters, and the ones that carry geometry take raw pointers. SetPullingDirection, SetDepthDirection, SetHorizontalReferenceDirection and SetSlotPosition each take a double*, and SetDoveTailAngle takes a TOLERANCEDPARAM*, as the other dimension setters do. Each is marked unsafe. That is workable for code that already lives in an unsafe context, but it pushes the same requirement onto every managed project that only wants to describe a slot.

The second weakness is in the double* members themselves. A comment such as "Sets the slot position" says what the value means but not how many doubles are read. A caller who passes the address of one double, or of a two element buffer, gets no complaint from the compiler, and the callee then reads whatever follows in memory. The signature cannot express the count, so the comment has to, and a safer entry point should make the mistake impossible.

My first thought is to alter the signatures, for instance to ref double or to an array. I reject that because this is a ComVisible interface with a fixed Guid. Changing a parameter type changes the contract under the same identity, and it also breaks every existing caller that passes a pointer and every class that implements the members. The cost is out of proportion to the benefit.

Adding safe members next to the pointer ones has the same flaw in a milder form. Any implementing class would stop compiling until it gained a body for each new member, and the order and number of methods that COM clients rely on would shift. A second interface deriving from this one would avoid the shift, but somebody would still have to implement it, although the work is nothing more than forwarding.

Extension methods fit better. The forwarding is identical for every implementation, needs no state and uses only what the interface already offers. So I put a static class, FeatureSlotExtensions, in the same file and namespace, with one method per pointer setter. Anyone who already imports the namespace gets the methods directly on an IFeatureSlot variable. The class is marked ComVisible(false), since it is a convenience for C# callers and has no place in a type library.

The methods keep the names of the setters they forward to. C# considers instance methods first and looks at extensions only when no instance method accepts the arguments. A call that passes a TOLERANCEDPARAM* or a double* therefore still binds to the interface member, and so does a call that passes a literal null. Only a call with a plain struct value or with three numbers, neither of which compiles today, reaches the new methods.

For the vectors I take x, y and z separately instead of a double[]. An array would remove the unsafe keyword but keep the real hazard, because a short array could still be pinned and read past its end. With three parameters the count is part of the signature. Inside, the three numbers go into a new array that is pinned by a fixed statement while the interface member runs, so the pointer always has exactly three doubles behind it.

Take a slot that must be pulled along the z axis. Today slot.SetPullingDirection(0, 0, 1) does not compile, because the only member takes a single double*. The caller has to build a buffer in an unsafe block and pass its address. With the extension the same line compiles, the numbers convert to doubles, and the interface member receives a pointer to 0, 0 and 1 in that order. A position of 10, 20, 5 travels the same way through SetSlotPosition.

The toleranced dimensions are simpler. Each method receives a TOLERANCEDPARAM by value and passes the address of that parameter. A by-value parameter sits on the stack and cannot be moved by the garbage collector, so no pinning is needed. For a variable named angle, slot.SetDoveTailAngle(angle) is a compile error today because a struct does not convert to a pointer; afterwards it hands over the address of a copy of angle, and every field arrives as the caller set it.

Passing a copy has one consequence that deserves to be written down. The address is valid only until the setter returns. If an implementation kept the pointer and read it later, when the slot is actually created, it would read dead stack memory or an array that is no longer pinned. I therefore state in the comment above the interface that a pointer setter has to read its value before it returns. Implementations probably do that already, since a caller who passes the address of a local depends on it too, but it still has to be checked.

The same goes for the count of three. A direction or a position in space is most naturally x, y and z, and that is how I read these members, so each of the four double* members gets a comment line that names its parameter and says it points to three values. If an implementation turned out to read a different number, both that comment and the matching extension would have to follow. I would confirm this against the implementing code before relying on it.

I deliberately do not validate anything. A zero direction or a negative width goes through unchanged, exactly as it would through a pointer, because the interface gives no rule for such values and the forwarding layer is the wrong place to invent one. Nor do I combine setters, say one call for all four T-slot sizes: that would decide which dimensions belong together, and a caller who wants to set only one of them would be back to unsafe code.

Tests can use a small fake that implements IFeatureSlot and copies what it receives. For each of the four vector setters, distinct numbers such as 1, 2 and 3 should arrive in that order, which catches swapped coordinates. For the twelve toleranced setters, the fake should record which member was called, because the likeliest slip among near-identical bodies is a method such as SetTSlotTopDepth forwarding to SetTSlotTopWidth instead.

Two further checks are worth having. The test code that uses the extensions should be compiled without unsafe enabled, in a project separate from the fake, since that is the whole point of the work. And one existing style call, with a pointer inside an unsafe block, should still reach the interface member directly. The interface keeps its Guid, its members and their order, so neither COM clients nor implementing classes need any change.

@@ -4,6 +4,9 @@
 namespace UnifiedInterop
 {
 	// Creates and edit slot features.
+	// Setters that take a pointer must read the value before they return, the pointer
+	// is not valid afterwards. FeatureSlotExtensions offers the same setters to callers
+	// without unsafe code.
 	[Guid("EFF398C4-C5C3-41C6-900F-5564496A1F2A")]
 	[ComVisible(true)]
 	public interface IFeatureSlot
@@ -26,6 +29,7 @@
 			 PROFILE_CONTROL_TYPE ProfileControlType);		
 		
 		// In case of translate, sets the pulling direction.
+		// dpPullingDirection points to three values: x, y and z.
 		unsafe void SetPullingDirection(double* dpPullingDirection);		
 		
 		// Sets the reference surface entity of the profile
@@ -69,12 +73,15 @@
 			 SLOT_TYPE SlotType);		
 		
 		// Sets the slot depth direction
+		// dpDepthDirection points to three values: x, y and z.
 		unsafe void SetDepthDirection(double* dpDepthDirection);		
 		
 		// Sets the slot horizontal direction
+		// dpHorizDirection points to three values: x, y and z.
 		unsafe void SetHorizontalReferenceDirection(double* dpHorizDirection);		
 		
 		// Sets the slot position
+		// dpPosition points to three values: x, y and z.
 		unsafe void SetSlotPosition(double* dpPosition);		
 		
 		// Sets the placement entity
@@ -141,4 +148,94 @@
 		// Sets the Dove Tail angle
 		unsafe void SetDoveTailAngle(TOLERANCEDPARAM* pTaperAngle);		
     }
+
+	// The pointer based setters of IFeatureSlot for callers without unsafe code.
+	// The values handed to the slot stay valid only until the setter returns.
+	[ComVisible(false)]
+	public static unsafe class FeatureSlotExtensions
+	{
+		public static void SetPullingDirection(this IFeatureSlot slot, double x, double y, double z)
+		{
+			fixed (double* dpPullingDirection = new double[] { x, y, z })
+				slot.SetPullingDirection(dpPullingDirection);
+		}
+
+		public static void SetThickness1(this IFeatureSlot slot, TOLERANCEDPARAM thickness1)
+		{
+			slot.SetThickness1(&thickness1);
+		}
+
+		public static void SetThickness2(this IFeatureSlot slot, TOLERANCEDPARAM thickness2)
+		{
+			slot.SetThickness2(&thickness2);
+		}
+
+		public static void SetDepthDirection(this IFeatureSlot slot, double x, double y, double z)
+		{
+			fixed (double* dpDepthDirection = new double[] { x, y, z })
+				slot.SetDepthDirection(dpDepthDirection);
+		}
+
+		public static void SetHorizontalReferenceDirection(this IFeatureSlot slot, double x, double y, double z)
+		{
+			fixed (double* dpHorizDirection = new double[] { x, y, z })
+				slot.SetHorizontalReferenceDirection(dpHorizDirection);
+		}
+
+		public static void SetSlotPosition(this IFeatureSlot slot, double x, double y, double z)
+		{
+			fixed (double* dpPosition = new double[] { x, y, z })
+				slot.SetSlotPosition(dpPosition);
+		}
+
+		public static void SetSlotLength(this IFeatureSlot slot, TOLERANCEDPARAM length)
+		{
+			slot.SetSlotLength(&length);
+		}
+
+		public static void SetSlotWidth(this IFeatureSlot slot, TOLERANCEDPARAM width)
+		{
+			slot.SetSlotWidth(&width);
+		}
+
+		public static void SetTSlotTopWidth(this IFeatureSlot slot, TOLERANCEDPARAM topWidth)
+		{
+			slot.SetTSlotTopWidth(&topWidth);
+		}
+
+		public static void SetTSlotBottomWidth(this IFeatureSlot slot, TOLERANCEDPARAM bottomWidth)
+		{
+			slot.SetTSlotBottomWidth(&bottomWidth);
+		}
+
+		public static void SetSlotDiameter(this IFeatureSlot slot, TOLERANCEDPARAM diameter)
+		{
+			slot.SetSlotDiameter(&diameter);
+		}
+
+		public static void SetSlotDepth(this IFeatureSlot slot, TOLERANCEDPARAM depth)
+		{
+			slot.SetSlotDepth(&depth);
+		}
+
+		public static void SetTSlotTopDepth(this IFeatureSlot slot, TOLERANCEDPARAM topDepth)
+		{
+			slot.SetTSlotTopDepth(&topDepth);
+		}
+
+		public static void SetTSlotBottomDepth(this IFeatureSlot slot, TOLERANCEDPARAM bottomDepth)
+		{
+			slot.SetTSlotBottomDepth(&bottomDepth);
+		}
+
+		public static void SetFloorRadius(this IFeatureSlot slot, TOLERANCEDPARAM floorRadius)
+		{
+			slot.SetFloorRadius(&floorRadius);
+		}
+
+		public static void SetDoveTailAngle(this IFeatureSlot slot, TOLERANCEDPARAM taperAngle)
+		{
+			slot.SetDoveTailAngle(&taperAngle);
+		}
+	}
 }
